When a JSON object is read into a class or struct, any key that matches no field is silently dropped. A misspelled key in a hand-written settings file therefore looks just like a missing one: the field keeps its initial value and nobody is told.

Let whoever sets up the class template generator ask, through a `RejectUnknownKeys` setting, for such input to be refused with a `FormatException` that names the type and every key it does not know. The setting is off by default, so existing readers keep accepting extra keys. Writing JSON is unaffected.

`FromJsonValue` turns a JSON object into an instance by calling `NewInstance` and then looping over `fields`, the list of key and field pairs. The loop is driven by the type, not by the input. A field whose key is absent stays as the constructor set it, which the class summary promises. The reverse case, a key in the input that belongs to no field, is never looked at, so it disappears without a trace.

Either behaviour is reasonable alone, but together they hide typing mistakes. Take a class `Server`, outside any namespace, with public fields `Name` and `Port`, where `Port` is initialised to 80. Reading {"Name": "a", "Prot": 8080} today gives an object with `Name` "a" and `Port` 80, and no complaint. The 8080 is gone, and whoever wrote the file has to work out why the port is wrong. With the check on, the same input throws a `FormatException` reading "Unknown keys for Server: Prot". The correct input {"Name": "a", "Port": 8080} gives 8080 in both modes.

This cannot become the default. Extra keys are accepted now, and data written by a newer version of a class, or by another program, may carry keys an older class does not have. So it has to be a choice. `Jsonizer` registers a plain `new ClassTemplateGenerator()`, and that must go on producing tolerant templates. A boolean property on the generator, false unless set, gives that, and anyone who wants strictness sets it with an object initialiser when registering a generator.

The template itself needs to know the choice. `TypeHintClassTemplate` calls `new ClassTemplate(t, repository)`, so I keep that constructor as it is and have it chain to a new one with a third argument, passing false. An optional parameter would compile for that caller too, but it would change the constructor's signature for already built assemblies, and a separate overload costs only a few lines. The field is readonly, like `type` and `repository` beside it, so a template does not change its mind after it is made.

That has a consequence for the generator: `Generate` passes on the value the property has at that moment. Setting the property later affects only templates generated afterwards, and the repository probably holds on to the ones it already has. I say this in the property's comment, because otherwise someone will flip it after the first conversion and wonder why nothing happens.

I considered an attribute on the class being read instead. That would put the decision on the type, but the same class may be read strictly from a settings file and loosely from elsewhere, and it would need a new attribute outside this code. The generator is already where templates are configured with their repository, so the choice fits there. It also reaches nested objects, provided their templates come from the same generator. Objects handled by `TypeHintClassTemplate` stay tolerant, because it builds its templates through the two-argument constructor. That is probably for the best, since a hint key in the object would otherwise risk being refused.

A key counts as known when it equals the key half of a pair in `fields`. That is the right list to compare with, because it holds the names used in JSON and not the names in C#. If a field is renamed through `NameForJSON`, only the new name is accepted, and a file still using the C# name is refused, which is the kind of slip this should catch. A field left out with `IgnoreInJSON` is not read either, so its key is reported as unknown. Output from `ToJsonDictionary` should still read back, since it is written with the same keys. The comparison is ordinal, so "port" does not pass for "Port".

I put the check after `NewInstance` and before the loop. Whatever `NewInstance` refuses is then refused with the same exception as today, whichever keys the input has. The price is that a constructor may run for an object that is then thrown away, which seems acceptable. No field is assigned before the check passes.

All unknown keys are gathered before throwing, so a file with three mistakes can be put right in one go. `FormatException` is what this method already throws when the value is not a JSON object, so callers that handle bad input need no new catch. A linear search with `List.Exists` per key is enough for the number of fields a class has, and it runs only when the check is on.

Tests should pin down that the default generator still ignores "Prot" and leaves `Port` at 80, and that a strict one throws with both the type and the key in the message. They should also cover two unknown keys appearing together, a renamed field accepted under its JSON name and refused under its C# name, and a missing key still being allowed in strict mode. An empty JSON object must pass in either mode, because missing keys are not what this setting is about.

@@ -16,12 +16,14 @@
     /// <summary>
     /// クラスの公開フィールドを JSON オブジェクトのキーとして読み書きするテンプレート。
     /// IgnoreAttribute.IgnoreInJSON leaves a field out and FieldInfoAttirbute.NameForJSON renames
-    /// it; keys missing from the JSON leave the field as the constructor set it.
+    /// it; keys missing from the JSON leave the field as the constructor set it. Keys that belong
+    /// to no field are skipped, unless the template was made to reject them.
     /// </summary>
     public class ClassTemplate : JsonizeTemplate
     {
         readonly Type type;
         readonly TemplateRepository repository;
+        readonly bool rejectUnknownKeys;
         /// <summary>
         /// Pairs of JSON key and field, in the order reflection returned the fields. The key may
         /// differ from the field name.
@@ -29,7 +31,17 @@
         readonly List<KeyValuePair<string, FieldInfo>> fields = new List<KeyValuePair<string, FieldInfo>>();
 
         public ClassTemplate(Type type, TemplateRepository repository)
+            : this(type, repository, false)
         {
+        }
+
+        /// <summary>
+        /// With rejectUnknownKeys set, FromJsonValue throws a FormatException for a JSON object
+        /// that has keys belonging to no field. Writing is the same either way.
+        /// </summary>
+        public ClassTemplate(Type type, TemplateRepository repository, bool rejectUnknownKeys)
+        {
+            this.rejectUnknownKeys = rejectUnknownKeys;
             this.type = type;
             this.repository = repository;
             // Only public instance fields are read; properties and non-public fields never appear
@@ -76,6 +88,12 @@
                 throw new FormatException("A JSON object is needed for " + type);
             }
             var obj = NewInstance(type);
+            // Checked before any field is set, but after NewInstance, so a type that cannot be
+            // made is still reported as such.
+            if (rejectUnknownKeys)
+            {
+                CheckKeys(source);
+            }
             foreach (var field in fields)
             {
                 object fieldValue;
@@ -88,6 +106,27 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Throws when the JSON object has keys that no field is read from. All of them are named
+        /// in the message. The key of an ignored field counts as unknown, and so does the C# name
+        /// of a renamed one.
+        /// </summary>
+        void CheckKeys(IDictionary<string, object> source)
+        {
+            var unknown = new List<string>();
+            foreach (var key in source.Keys)
+            {
+                if (!fields.Exists(field => field.Key == key))
+                {
+                    unknown.Add(key);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new FormatException("Unknown keys for " + type + ": " + string.Join(", ", unknown.ToArray()));
+            }
         }
 
         static object NewInstance(Type t)
@@ -116,6 +155,13 @@
     {
         TemplateRepository repository;
 
+        /// <summary>
+        /// Whether reading fails on JSON keys that belong to no field. False by default, which
+        /// skips such keys. Set it before Generate is called; templates already made keep the
+        /// value they were made with.
+        /// </summary>
+        public bool RejectUnknownKeys { get; set; }
+
         public bool IsTarget(Type t)
         {
             // Strings and primitives are left to other templates. Every other type is accepted,
@@ -131,7 +177,7 @@
 
         public JsonizeTemplate Generate(Type t)
         {
-            return new ClassTemplate(t, repository);
+            return new ClassTemplate(t, repository, RejectUnknownKeys);
         }
     }
 }
